The weekly vitals reports always cover the same week: the window ends at 29 August 2021 on every pass, however long the program keeps running, so readings updated after that date never lead to a report. Let whoever sets up the monitor ask for the most recently completed week instead, moving on by itself as weeks close, and let them say which weekday ends the week, with Sunday as the usual choice. Readings from the whole of the closing day must count. Without that request, the dates and the selected readings must stay exactly as they are today.

The report window hangs on a single value, startInterval, which is set to midnight on 29 August 2021 before the loop begins. The comment beside it says that every pass reuses it. Inside a pass, TimeFrameEnd is that value cut to the hour and timeFrameStart is six days earlier, so the bounds come out as 23 August and 29 August 2021 on every pass. Nothing in that calculation looks at the clock. A loop that is meant to produce weekly reports therefore keeps asking about one week, and the only way to move on is to change the literal and rebuild.

I want the moving window to be something the owner of the object switches on, not a new default. Someone may be relying on the fixed week, for example to finish a set of reports for exactly those dates, and silently switching them to another week would change which patients are picked. A boolean property that starts out false gives that: Monitor_Thread_Method keeps its signature, and code that never touches the property gets the same window end, start and filter bound as now.

The obvious shortcut is to replace the literal with DateTime.Now. That does not give weekly reports. The end would be cut to the hour in which the method was started and the start would sit six days before it, and because startInterval is set once before the loop, the pair of dates would stay the same on every pass and describe whatever days happened to precede that start. I need an end date that holds still for seven days and then jumps by seven, which means working back from today to the last chosen weekday.

That weekday deserves to be a choice too. 29 August 2021 is a Sunday and the window starts on the Monday before it, so a week from Monday to Sunday is what the present dates imply, and Sunday is the natural default. DayOfWeek.Sunday is also the zero value of the enum, so a plain auto-property starts there without a constructor or a backing field. A site whose week closes on Saturday can set that instead, and the start follows because it is always six days before the end.

I count only completed weeks. If today is itself the closing day, the calculation goes back a full seven days and does not return today. Otherwise a pass early on Sunday would build reports for a day that has hardly begun. The code that writes the files probably leaves existing ones alone, in which case such an early report would never be refreshed with the rest of that Sunday's readings. Waiting for the day to finish avoids depending on that behaviour at all.

The filter needs care as well. It accepts UpdatedDt up to and including TimeFrameEnd, which is midnight at the start of the last day. With a window that moves by seven days, that would open a hole: a reading updated on Sunday afternoon is later than this week's end and earlier than next week's Monday start, so no week would ever pick it up. In the moving mode I compare against the last tick of the closing day instead, and the next window begins one tick later. In the fixed mode the bound stays at TimeFrameEnd, because widening it would change today's selection.

Take a pass on Wednesday 15 September 2021. At present it looks for updates from 23 August 00:00 to 29 August 00:00, so a reading updated on 12 September at 15:00 is ignored. With the option on and Sunday as the closing day, Wednesday is 3 and Sunday is 0, so the end lies three days back, on 12 September. The start is 6 September and the bound is the last tick of 12 September, so the same reading is selected. With the option off, the result is still 23 to 29 August.

The second case worth working through is the closing day itself. On Sunday 12 September at 10:00 the remainder is zero, which becomes seven, and the end is 5 September. At midnight going into Monday the remainder is one and the end becomes 12 September. With Saturday as the closing day, a pass on that same Sunday gives 0 minus 6 plus 7, so one day back, which is Saturday 11 September.

The option might be set from another thread while a pass is running. I read it once into a local so the end date and the filter bound cannot disagree within one pass, and I ask for the current time once as well. One limit remains: the window covers only the latest completed week, so if the program is down for the whole week after one closes, that closed week is not made up afterwards. Catching up would be a separate feature.

The date calculation takes the current time as an argument, so a test can pin it without waiting for a weekday. It should cover a midweek day, the closing day, the day after it, and a closing day other than Sunday, and check that the time of day is dropped. A further check on the selection should confirm that a Sunday afternoon reading is included when the option is on and that the bound is still midnight when it is off.

@@ -5,6 +5,9 @@
  * VitalsPath. GenerateVitalsPDF first probes that URL with ForceLoadPage and only then has the
  * Spire Qt converter render it to a file. Problems along the way are appended to the shared
  * notifyData buffer through NotifyError rather than thrown.
+ *
+ * The window is one fixed week by default. With FollowCalendarWeek set, each pass reports on the
+ * last completed week instead, where WeekEndDay names the day on which a week closes.
  */
 using S3DSEncDec;
 using MiteRen;
@@ -108,6 +111,18 @@
         /// </summary>
         public Form8 mainForm { get; set; }
 
+        /// <summary>
+        /// When true, every pass reports on the most recently completed week. When false, which is
+        /// the default, every pass reports on the fixed week set in Monitor_Thread_Method.
+        /// </summary>
+        public bool FollowCalendarWeek { get; set; }
+
+        /// <summary>
+        /// Last day of a report week, used only while FollowCalendarWeek is true. Starts out as
+        /// Sunday, the zero value of DayOfWeek, which gives weeks from Monday to Sunday.
+        /// </summary>
+        public DayOfWeek WeekEndDay { get; set; }
+
 
 
 
@@ -115,7 +130,8 @@
 
         public void Monitor_Thread_Method(Form8 aForm)
         {
-            // Anchors the report window; every pass of the loop reuses this same value.
+            // Anchors the report window while FollowCalendarWeek is off; every such pass of the
+            // loop reuses this same value.
             DateTime startInterval = new DateTime(2021, 8, 29, 0, 0, 0);
             mainForm = aForm;
 
@@ -142,15 +158,24 @@
                             // patients are covered too.
                             sites.Add(s);
 
-                            // Truncates the anchor to the hour. For an anchor at midnight, the
-                            // window runs from midnight six days earlier up to that midnight, with
-                            // both ends inclusive in the filter below.
-                            DateTime TimeFrameEnd = new DateTime(startInterval.Year, startInterval.Month, startInterval.Day, startInterval.Hour, 0, 0);
+                            // Read once, so the window end and the update cut-off agree even if the
+                            // option is switched while a pass is running.
+                            bool followCalendar = FollowCalendarWeek;
+                            DateTime windowEnd = followCalendar ? GetLastCompletedWeekEnd(DateTime.Now) : startInterval;
+
+                            // Truncates the window end to the hour. For an end at midnight, the
+                            // window starts at midnight six days earlier.
+                            DateTime TimeFrameEnd = new DateTime(windowEnd.Year, windowEnd.Month, windowEnd.Day, windowEnd.Hour, 0, 0);
                             DateTime timeFrameStart = TimeFrameEnd.AddDays(-6);
+
+                            // Both ends are inclusive in the filter below. The fixed week stops at
+                            // TimeFrameEnd itself; a calendar week takes in the whole closing day,
+                            // so that no update falls between two consecutive weeks.
+                            DateTime updateCutoff = followCalendar ? TimeFrameEnd.AddDays(1).AddTicks(-1) : TimeFrameEnd;
 
                             var vitals = sites.SelectMany(x => x.Patients, (x, y) => new { x, y })
                             .SelectMany(a => a.y.Vitals, (a, z) => new { a, z })
-                            .Where(a => a.z != null && a.z.UpdatedDt >= timeFrameStart && a.z.UpdatedDt <= TimeFrameEnd)
+                            .Where(a => a.z != null && a.z.UpdatedDt >= timeFrameStart && a.z.UpdatedDt <= updateCutoff)
                             .Select(a => a.z).ToList();
 
                             // Keeps one vital per patient, the first in list order, because only
@@ -235,6 +260,27 @@
         #endregion
 
 
+        #region Report Week
+
+        /// <summary>
+        /// Returns midnight at the start of the last WeekEndDay that was already over at the given time.
+        /// </summary>
+        public DateTime GetLastCompletedWeekEnd(DateTime now)
+        {
+            int daysBack = ((int)now.DayOfWeek - (int)WeekEndDay + 7) % 7;
+
+            // On the closing day itself the week is still under way, so the one before it counts.
+            if (daysBack == 0)
+            {
+                daysBack = 7;
+            }
+
+            return now.Date.AddDays(-daysBack);
+        }
+
+        #endregion
+
+
         #region Load Pages
 
         public void GenerateVitalsPDF(string queryURL, string outputFile)
